A process image bit keeps its disabled flag and the reason text for it as two separate settings, and nothing ties them together. A caller can disable a bit without giving a reason, or enable it again and leave the old reason behind. The tooltip is a third separate text, so every view that wants to tell the user why a bit is disabled has to assemble that itself. Callers should be able to disable a bit with its reason in one step, enable it again cleanly, and get a tooltip text that includes the reason. Existing implementations and callers must keep working unchanged.

The interface declares IsDisabled and DisabledReason as two plain settable properties, and the only link between them is a comment saying that they pair. Keeping them in step is left to whoever sets them. Tooltip is a further independent string, and nothing in its declaration relates it to the disabled state, so the contract offers no ready text that tells a user why a bit is disabled.

Two mismatches follow directly. If a caller sets IsDisabled to true and forgets the reason, the bit is disabled with whatever DisabledReason held before. If a caller sets IsDisabled to false and stops there, a reason such as "Module offline" stays on an enabled bit, and it looks current again the next time somebody disables the bit without supplying a text. Both are easy to write, because each assignment on its own looks complete.

The obvious place for the new operations is the interface itself, but ProcessImageBit implements it, and new members there would stop that class from compiling until it was changed too. Default interface members would avoid that, yet they need a recent language version and runtime, and I would have to check that first. Extension methods in the same namespace need neither: they work on any IProcessImageBit, including the elements of the ProcessImageBitList collections, and they use only properties the interface already has. I keep them beside the interface, because they spell out its own pairing rule.

The alternative of making Tooltip itself return the combined text is worse. Tooltip has a setter, so a caller that reads it, adjusts it and writes it back would store the reason inside the tooltip, and it would then survive enabling. A separate GetTooltipWithDisabledReason leaves the stored value alone and composes the text on each call. Views that want the reason ask for it, and those that read Tooltip get what they get today.

The order of the assignments matters a little. An implementation probably raises change notifications from its setters, though that still has to be checked. Disable therefore writes the reason first and the flag second, so that anything reacting to the flag already finds the matching text. Enable goes the other way, clearing the flag and then emptying the reason, so a bit whose flag is still set never loses its explanation halfway. Enable uses string.Empty, so the reason reads as an empty text afterwards and not as null.

Take a bit with Tooltip "Motor start". Today, disabling it for "Module offline" takes two assignments, and Tooltip still reads "Motor start". With the new methods, Disable("Module offline") sets both properties, and GetTooltipWithDisabledReason returns "Motor start", a line break, then "Module offline". After Enable the same call returns just "Motor start" and DisabledReason is empty. If a caller instead sets only IsDisabled to false, the reason stays stored as it does now, but the composed tooltip ignores it, because the flag is tested first.

Blank texts need care so that no stray empty line appears. A disabled bit whose reason is null, empty or only spaces gives back its Tooltip exactly as stored, even if that is null. A disabled bit with a reason but a blank tooltip gives the reason alone. Disable accepts a blank reason without complaint, since the plain properties allow that state already and refusing it would make the shortcut stricter than the contract it serves. Environment.NewLine is what brings in the System namespace.

Tests should pin down that Disable sets both properties and replaces an earlier reason, that Enable clears both, and that composing the tooltip never alters Tooltip. The composed text deserves one case each for an enabled bit with a leftover reason, a disabled bit with both texts, one with a blank reason and one with a blank tooltip. The comments on Tooltip and on the disabled pair should also point to the new methods, because someone reading the interface would otherwise keep assigning the two properties by hand.

@@ -2,8 +2,10 @@
  * Describes one bit of the process image as the editor sees it: identity, image, tag names and
  * tooltip, its parent module, monitoring and forcing state, usage, validity and availability
  * flags, BOM data, signal type and a linked function element. It also creates and records instance
- * ids for the bit.
+ * ids for the bit. Extension methods next to the interface disable and enable a bit together with
+ * its reason text and compose a tooltip that includes that reason.
  */
+using System;
 using System.Drawing;
 using EditablePiBit = FSInterfaces.V1.PI.IEditablePIBit;
 using ProcessImageBitStates = Dorreren.AppEditor.LogicEditor.Common.LogicEditor.DeviceOnlineStates;
@@ -24,6 +26,10 @@
         bool InformationBit { get; set; }
         string TagName { get; set; }
         string FixedTagName { get; set; }
+        /// <summary>
+        /// Tooltip is the plain text without the disabled reason. Use GetTooltipWithDisabledReason
+        /// for a text that includes it.
+        /// </summary>
         string Tooltip { get; set; }
         IProcessImageModule Parent { get; set; }
         /// <summary>
@@ -55,7 +61,8 @@
         bool IsReachable { get; set; }
 
         /// <summary>
-        /// IsDisabled pairs with DisabledReason, which holds the reason text for it.
+        /// IsDisabled pairs with DisabledReason, which holds the reason text for it. The extension
+        /// methods Disable and Enable set both in one step.
         /// </summary>
         bool IsDisabled { get; set; }
         string DisabledReason { get; set; }
@@ -66,4 +73,42 @@
 
         object Tag { get; set; }
     }
+
+    /// <summary>
+    /// Treats IsDisabled and DisabledReason of a process image bit as one unit.
+    /// </summary>
+    public static class ProcessImageBitDisabling
+    {
+        /// <summary>
+        /// Disables the bit. The reason is set first, so it is in place when IsDisabled changes.
+        /// </summary>
+        public static void Disable(this IProcessImageBit bit, string reason)
+        {
+            bit.DisabledReason = reason;
+            bit.IsDisabled = true;
+        }
+
+        /// <summary>
+        /// Enables the bit and clears the reason it was disabled for.
+        /// </summary>
+        public static void Enable(this IProcessImageBit bit)
+        {
+            bit.IsDisabled = false;
+            bit.DisabledReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tooltip, followed by the reason on a new line if the bit is disabled.
+        /// </summary>
+        public static string GetTooltipWithDisabledReason(this IProcessImageBit bit)
+        {
+            if (!bit.IsDisabled || string.IsNullOrWhiteSpace(bit.DisabledReason))
+                return bit.Tooltip;
+
+            if (string.IsNullOrWhiteSpace(bit.Tooltip))
+                return bit.DisabledReason;
+
+            return bit.Tooltip + Environment.NewLine + bit.DisabledReason;
+        }
+    }
 }
